Tree code values send different text for the same code depending on the column. A NotNull column gets the parsed form, while a nullable column gets the raw string, so two columns holding one code can disagree when compared or joined.

Let a value type opt in to sending parsed text to nullable columns too, and let a caller make that choice for a single parameter. Null must still go to a nullable column as null, not as an empty string. That null-preserving parsed text should also be readable from the value itself. Types and callers that choose nothing must keep today's behaviour.

The text of a parameter is settled in one expression at the top of GetMySqlParameter: a NotNull column takes StringValue and any other column takes Value. StringValue runs a non-empty string through the parsed form and turns both null and "" into "". Value is whatever was assigned. So the nullability of the column, which ought to decide only whether null is allowed, also decides whether the code is parsed.

Take a value holding "0102". For a NotNull column the parameter carries whatever ParsedValue gives for "0102", and for a nullable column it carries "0102" itself. If parsing leaves that string alone, nobody notices. If parsing changes it, the same code is written two ways, and an equality test between the two columns fails although both came from the same object. A nullable parent code next to a mandatory own code is probably the typical place where this hurts.

The cause is that there is no middle ground between the two sources. StringValue cannot simply be used for nullable columns, because it maps null to "" and an absent code would become an empty one. Value keeps null but skips parsing. What is missing is a text that keeps null as null and otherwise agrees with StringValue, so I add that as NullableStringValue. It is public because a caller who wants to show or compare what such a column will receive has the same need as the parameter code.

I build NullableStringValue on StringValue and not directly on ParsedValue. StringValue is an override and can be overridden again further down, so a type that adjusts its text there should send the adjusted text to both kinds of column. Going to ParsedValue would bring back the very disagreement I want to remove. It also means "" needs no case of its own: StringValue already answers "" for it without parsing.

I do not make parsed text the new rule for every nullable column. Rows already stored through the present path hold the raw string, and a search parameter that suddenly carries a parsed one could stop matching them. Whether that is harmless depends on the data behind each type, so it has to be a choice. The type-level choice is a protected virtual property, ParseNullableColumns, which answers false. A derived type that knows its columns overrides it with true, and everything else keeps sending Value.

A settable flag on each instance was the other candidate. I prefer the type-level property because these objects are probably created in many places, and one forgotten assignment would write a single row in the other form. There is still a fair need to decide for one parameter, for example when a type has opted in but one older column still holds raw codes. For that I add an overload of GetMySqlParameter with a bool, and the existing method calls it with the type's own answer. There is then just one place that picks the text.

With the new lines, "0102" for a nullable column still gives "0102" when the choice is false, and gives the same text as StringValue when it is true. Null gives null in both cases for a nullable column and "" for a NotNull one, as now. An empty string gives "" everywhere. The bool has no influence on a NotNull column, and I say so in the summary so that nobody expects false to send raw text there.

I keep the test of NotNull first in the expression, so the nullable text is worked out only when it is needed and a NotNull column follows exactly the same route as before. The type check that follows is shared by both methods, so the overload accepts only Varchar and NVarchar as well. One subtlety is that a derived type overriding the one-argument method does not affect direct calls to the overload. That seems right, since such a caller has stated what it wants.

Two things have to be checked by whoever turns the option on. Rows written earlier may need converting before parsed search text finds them, and the parsed text has to fit the column Size if parsing can lengthen a code. Neither concerns a type that leaves the default alone. The comment at the head of the file says nullable columns get the raw Value, which becomes true only by default, so it needs rewording along with the method summary. StringValue also deserves a summary, because overriding it can now reach nullable columns.

Tests should use one derived type that keeps the default and one that opts in. For each I would pin null, "" and a code that parsing really changes, against a nullable and a NotNull column. The default type must send Value unchanged to the nullable column, and the opted-in type must send its StringValue there but null for null. Two more cases should pass the bool explicitly against the type's own choice, once in each direction, and one should confirm that it makes no difference for a NotNull column.

@@ -1,7 +1,9 @@
 /*
  * Wraps a string value that reads back through MyTreeCodeValues.Utility.Parse. Unlike
  * MyStringValues, it builds parameters only for Varchar and NVarchar columns. NotNull columns get
- * StringValue, so null becomes "", and nullable columns get the raw Value.
+ * StringValue, so null becomes "". Nullable columns get the raw Value by default. A type that
+ * overrides ParseNullableColumns, or a caller that asks for it, sends them NullableStringValue
+ * instead, which is the same text as StringValue except that null stays null.
  */
 #region #Public.Using
 using System;
@@ -21,11 +23,26 @@
     {
         #region #Public.Overrides
         /// <summary>
-        /// Passes the column Size and marks the parameter nullable when the column is not NotNull.
+        /// Builds the parameter with the text that ParseNullableColumns selects for this type.
         /// </summary>
         public override IMySqlParameter GetMySqlParameter(ColumnData fieldDto)
         {
-            string value = fieldDto.NotNull ? StringValue : Value;
+            return this.GetMySqlParameter(fieldDto, this.ParseNullableColumns);
+        }
+
+        /// <summary>
+        /// Passes the column Size and marks the parameter nullable when the column is not NotNull.
+        /// </summary>
+        /// <param name="fieldDto">The column that the parameter is built for.</param>
+        /// <param name="parseNullable">
+        /// True sends NullableStringValue to a nullable column, false sends the raw Value.
+        /// A NotNull column gets StringValue in both cases.
+        /// </param>
+        public IMySqlParameter GetMySqlParameter(ColumnData fieldDto, bool parseNullable)
+        {
+            string value = fieldDto.NotNull
+                ? StringValue
+                : (parseNullable ? NullableStringValue : Value);
             MySqlDBType type = fieldDto.DataType;
             // Only these two column types are accepted. Text, String and other types fall through
             // to the exception.
@@ -40,6 +57,10 @@
             throw new Exception("Type of " + typeof(MY).Name + " and It was Set parameter SqlType neighter NVarchar nor Varchar. did you have any idea for string DataType???!!! ");
         }
 
+        /// <summary>
+        /// The text for NotNull columns. NullableStringValue is built on it, so an override also
+        /// reaches the nullable columns that are sent parsed text.
+        /// </summary>
         public override string StringValue
         {
             // Parse runs only for a non-empty value. Null and "" give "" without calling it.
@@ -67,6 +88,15 @@
             get { return !this.HasNullValue; }
         }
 
+        /// <summary>
+        /// The same text as StringValue, except that a null Value stays null
+        /// </summary>
+        public string NullableStringValue
+        {
+            // "" is not null, so it goes through StringValue and stays "".
+            get { return this.HasNullValue ? null : this.StringValue; }
+        }
+
         public string ParsedValue
         {
             get
@@ -74,6 +104,21 @@
                 // Reparsed on every access.
                 return MyTreeCodeValues.Utility.Parse(this.Value);
             }
+        }
+
+        #endregion
+
+        #region #Protected.Options
+
+        /// <summary>
+        /// Indicates whether nullable columns get NullableStringValue instead of the raw Value.
+        /// Override it with true when a code must be stored as the same text in nullable and
+        /// NotNull columns.
+        /// </summary>
+        protected virtual bool ParseNullableColumns
+        {
+            // Rows already stored in nullable columns hold the raw Value, so a type has to opt in.
+            get { return false; }
         }
 
         #endregion
